ApplyColumnWidths always works with a fixed width of 100. Only the first column decides whether anything happens: if it is narrower than 100, every column becomes 100, so a 300-wide column shrinks, and if it is wide enough, narrow columns after it stay narrow. Callers should be able to pass their own minimum width to ApplyColumnWidths. In that case each column narrower than the minimum should grow to it, and wider columns should keep their width. Window redrawing must resume even if the grid rejects the requested width. Calls without a width must behave exactly as today.

ApplyColumnWidths turns autosizing off, runs EnsureMinimumColumnWidth through Invoke and then releases the redraw lock by passing a zero handle. The width rule itself looks only at Columns[0]. If that column is narrower than 100, every column is set to 100; otherwise nothing is touched. The number is fixed in the method, so a caller with a grid of short codes or long descriptions has no way to ask for something else.

The rule is also not really a minimum. Take widths of 60 and 300. The first is under 100, so both become 100, and the second column loses 200 that it had good use for. Now take 150 and 40. The first passes the test, so the 40 stays at 40. With a caller-supplied minimum of 100 I want the first grid to end at 100 and 300, and the second at 150 and 100. With a minimum of 200, the first should end at 200 and 300.

The simplest option would be to turn the 100 into a parameter and leave the first-column test alone. I decide against that, because it carries both problems over to every value a caller picks: asking for 200 on a grid with widths 250 and 120 would change nothing, and asking for 80 on 60 and 300 would shrink the wide column to 80. Someone passing a minimum expects each column to be measured against it. Correcting EnsureMinimumColumnWidth itself is not an option either, since grids that go through the current call would start to look different. So the existing method keeps its rule, and the per-column rule goes into a method of its own, WidenNarrowColumns, whose name says that it never shrinks anything.

On the calling side I add an overload of ApplyColumnWidths that takes the grid and the width. The one-argument form keeps its body, so present calls bind to it and get the same widths as before. The new form follows the same pattern of autosizing off and then Invoke, so the columns are still changed on the grid's thread. The current delegate type takes only a grid, so a second one carrying the width as well is needed, declared beside the first in the same manner.

The redraw lock deserves care here. By the time ApplyColumnWidths runs, the other half of the pair has already frozen redrawing. With a width chosen by the caller, a value that is far too large can make the Width setter throw, and Invoke passes that exception back to the calling thread. If the unlock simply came last, the window would stay frozen. In the new overload the unlock therefore sits in a finally block, and the exception still reaches the caller. I leave the one-argument form as it is, because its fixed 100 brings no such input with it.

Some edges come out naturally. A column exactly as wide as the minimum is left alone, since the comparison is strictly less than. Zero or a negative minimum changes no width, because no column is narrower than that. A grid without columns makes the loop do nothing, whereas the existing rule reads Columns[0] and would fail there. The two forms thus differ in more than the number, even at 100, so the header comment and the comment inside EnsureMinimumColumnWidth should both point that out.

A test can build a grid with a created handle and fixed widths, then call the method for the per-column rule directly: 60 and 300 with 100 should give 100 and 300, and 150 and 40 with 100 should give 150 and 100. One more should pin the old rule, where 60 and 300 both end at 100. The unlock after a rejected width is harder to assert and probably needs a check by hand in a running window.

@@ -4,6 +4,9 @@
  * ApplyColumnWidths are called as a pair. The first freezes window redrawing with the Win32
  * LockWindowUpdate call and switches to fill sizing. The second turns autosizing off, applies the
  * minimum width on the UI thread and unfreezes redrawing by passing a zero handle.
+ * ApplyColumnWidths can also be given a minimum width. It then tests every column on its own and
+ * only ever widens, while the form without a width keeps the fixed 100 and the first-column test
+ * of EnsureMinimumColumnWidth.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,7 @@
     public static class GridHelper
     {
         public delegate void ColumnWidthAction( DataGridView contentGridView);
+        public delegate void MinimumWidthAction( DataGridView contentGridView, int minimumWidth);
         public delegate void ClearRowsAction();
         public delegate int AddRowDelegate(DataGridViewRow row);
         [DllImport("user32.dll", EntryPoint = "LockWindowUpdate")]
@@ -33,11 +37,23 @@
         {
             contentGridView.Invoke(new ClearRowsAction(contentGridView.Rows.Clear));
         }
+        public static void WidenNarrowColumns( DataGridView contentGridView, int minimumWidth)
+        {
+            // Every column is tested on its own and never shrinks. With a minimum of 100, widths
+            // 60 and 300 become 100 and 300.
+            foreach (DataGridViewColumn _col in contentGridView.Columns)
+            {
+                if (_col.Width < minimumWidth)
+                {
+                    _col.Width = minimumWidth;
+                }
+            }
+        }
         public static void EnsureMinimumColumnWidth( DataGridView contentGridView)
         {
             DataGridViewColumn _column = contentGridView.Columns[0];
             // Only the first column is tested. If it is narrower than 100, every column is set to
-            // 100, so widths 60 and 300 both become 100.
+            // 100, so widths 60 and 300 both become 100. WidenNarrowColumns keeps the 300.
             if (_column.Width < 100)
             {
                 foreach (DataGridViewColumn _col in contentGridView.Columns)
@@ -57,5 +73,19 @@
             contentGridView.Invoke(new ColumnWidthAction(EnsureMinimumColumnWidth), contentGridView);
             LockWindowUpdate(IntPtr.Zero);
         }
+        public static void ApplyColumnWidths(DataGridView contentGridView, int minimumWidth)
+        {
+            try
+            {
+                contentGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                contentGridView.Invoke(new MinimumWidthAction(WidenNarrowColumns), contentGridView, minimumWidth);
+            }
+            finally
+            {
+                // A column throws when the width is too large for it. Redrawing must be unfrozen
+                // in that case too.
+                LockWindowUpdate(IntPtr.Zero);
+            }
+        }
     }
 }
